Tidy GrayEffect without changing what it does on screen. The overlay camera is kept as a plain game object, so its setup fetches the camera component again for every setting, and that setup fills most of the per-frame render method. The configured gray material is looked up through the scene effect manager in three places, and Start has two separate checks that both just switch the component off. Each of these should be stated once, so that a later change to the overlay or the material source is made in one place. Rendering, error text and the conditions for switching off must stay the same.

The overlay camera is stored as a GameObject, but nearly everything done with it concerns its Camera. In the creation branch of OnRenderImage, GetComponent<Camera>() is called six times: once each for CopyFrom, cullingMask, clearFlags and rect, and twice on the depth line, which reads and writes the same property. Whatever the exact tally, the cause is the field's type. Holding the Camera itself makes the repetition go away, because the game object and transform are both reachable from it.

A local Camera variable inside the branch would remove the same repetition and leave the field alone. I prefer changing the field, since the field is private and the only other uses are the null test, the destruction in OnDisable and the position update. The one trap is OnDisable: DestroyImmediate on a Camera would remove only the component and leave an empty EffectRoleCamera object behind, and that object is marked to survive scene loads. So OnDisable has to pass tempCamera.gameObject. I pass the game object to DontDestroyOnLoad as well, so the same object is protected as today.

With the type settled, I move the setup into its own method, so OnRenderImage reads as three steps: make sure the overlay camera exists, keep its position in step, and blit. The order inside the setup matters. CopyFrom overwrites the camera's settings, so the EffectRole mask, the depth-only clear, the full rect and the raised depth must all come after it, as they do now.

I also want the field assigned before CopyFrom runs, and not have the method return a finished camera. Today tempCamera is set first, so if the copy throws, the next frame finds it non-null and does not create another. If a method returned the camera only at the end, a failing copy would leave the field empty and produce one more persistent object on every frame.

The scene camera is fetched through Singleton<CameraManager> once for the copy and again for the position. One local at the top of OnRenderImage serves both. The only shift is that the lookup now happens before the overlay object is built, so if the manager itself were missing, the failure would come before a half-configured object exists instead of after. In a working scene the result is the same: with a scene camera at depth 0, the overlay ends at depth 1 under the present lines and under the new ones, and at depth -1 it ends at 0.

For the material, the chain Singleton<SceneEffectManager>.GetSingleton().grayMaterial appears in the null test, in the constructor call and in Start. A small private static property gives it one home. I do not cache its value: a stored copy could go stale if the manager's material is assigned later, and reading it each time is what the code does now.

The two guards in Start have the same body, so they join into one condition. Order counts here too. When SystemInfo.supportsImageEffects is false, the present code returns before touching material, and the short-circuit in the joined test does the same: material is not read and enabled becomes false. When image effects are supported but shader.isSupported is false, both forms disable the component. When all three tests pass, both leave it enabled. Nothing follows the guards in Start, so the returns are not needed.

One oddity I leave alone. The material getter logs its error when no gray material is configured but then goes on to construct a Material from it, which probably throws, so the last test in Start is probably seldom the one that decides. Reordering the tests would change what gets logged or thrown in that case, and that deserves its own decision, not a place in a tidy-up.

Callers should notice nothing. SceneEffectManager fetches the component with GetComponent<GrayEffect>(), and the class name, its base class and the protected material property all stay. A test should pin down that the first render creates exactly one EffectRoleCamera with the EffectRole mask, depth-only clearing and a depth one above the scene camera, that a second render reuses it and follows a moved scene camera, and that disabling the component destroys the whole object, not only its Camera.

@@ -13,17 +13,24 @@
 
 public class GrayEffect : MonoBehaviour
 {
-    private GameObject tempCamera;
+    private Camera tempCamera;
 	
 	static Material m_Material;	
+	// The gray material configured on the manager; read afresh each time, never modified here.
+	static Material SourceMaterial {
+		get {
+			return Singleton<SceneEffectManager>.GetSingleton().grayMaterial;
+		}
+	}
+
 	protected Material material {
 		get {
 			if (m_Material == null) {
-                if (Singleton<SceneEffectManager>.GetSingleton().grayMaterial == null)
+                if (SourceMaterial == null)
                     Debug.LogError("Can't find OurGame/GrayEffect!!!!");
                 // Makes a runtime copy of the manager's gray material, marked DontSave so the copy
                 // is never stored with the scene.
-                m_Material = new Material(Singleton<SceneEffectManager>.GetSingleton().grayMaterial);
+                m_Material = new Material(SourceMaterial);
 				m_Material.hideFlags = HideFlags.DontSave;
 			}
 			return m_Material;
@@ -36,40 +43,42 @@
         }
         if (tempCamera)
         {
-            DestroyImmediate(tempCamera);
+            DestroyImmediate(tempCamera.gameObject);
         }
 	}	
 	
 	protected void Start () {
-		if (!SystemInfo.supportsImageEffects) {
+		// Turns itself off when image effects are unsupported, the gray shader can't run or no gray
+		// material is configured.
+		if (!SystemInfo.supportsImageEffects || !material.shader.isSupported || !SourceMaterial) {
 			enabled = false;
-			return;
-		}	
-		
-		// Turns itself off when the gray shader can't run or no gray material is configured.
-		if (!material.shader.isSupported || !Singleton<SceneEffectManager>.GetSingleton().grayMaterial) {
-			enabled = false;
-			return;
 		}
 	}
 
+    // Sets the field before copying, so a failed copy does not create another camera every frame.
+    void CreateTempCamera(Camera sceneCamera)
+    {
+        tempCamera = new GameObject("EffectRoleCamera", typeof(Camera)).GetComponent<Camera>();
+        DontDestroyOnLoad(tempCamera.gameObject);
+        tempCamera.CopyFrom(sceneCamera);
+        tempCamera.cullingMask = LayerMask.GetMask("EffectRole");
+        tempCamera.clearFlags = CameraClearFlags.Depth;
+        tempCamera.rect = new Rect(0, 0, 1, 1);
+        // Clearing only depth and sitting one depth above the copied camera let it draw the
+        // EffectRole objects over the grayed image.
+        tempCamera.depth += 1;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        Camera sceneCamera = Singleton<CameraManager>.GetSingleton().Camera;
         if (tempCamera == null)
         {
-            tempCamera = new GameObject("EffectRoleCamera", typeof(Camera));
-            DontDestroyOnLoad(tempCamera);
-            tempCamera.GetComponent<Camera>().CopyFrom(Singleton<CameraManager>.GetSingleton().Camera);
-            tempCamera.GetComponent<Camera>().cullingMask = LayerMask.GetMask("EffectRole");
-            tempCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
-            tempCamera.GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
-            // Clearing only depth and sitting one depth above the copied camera let it draw the
-            // EffectRole objects over the grayed image.
-            tempCamera.GetComponent<Camera>().depth = tempCamera.GetComponent<Camera>().depth + 1;
+            CreateTempCamera(sceneCamera);
         }
         // Only position is kept in step each frame; rotation and the other settings stay as they
         // were copied at creation.
-        tempCamera.transform.position = Singleton<CameraManager>.GetSingleton().Camera.transform.position;
+        tempCamera.transform.position = sceneCamera.transform.position;
         Graphics.Blit(source, destination, material);
     }
 }
